The header of the save tests says a game in progress is written on pause, on going home from the pause menu, or on quit. The restart cases for a chosen wind and for used adventure slots leave the first run only by pausing, so a save lost on home or quit would pass them unnoticed. Please check both after all three ways of leaving. Also check that a classic game's board, slots, score and undo counter return in a new run after each way, and that quitting mid-game writes the classic game's info file and no adventure one.

The header makes a plain promise: each mode's game in progress is written to the data folder on pause, on going home from the pause menu, or on quit, and it comes back when the mode is opened again. That is three ways of leaving. The restart cases I am looking at exercise one of them, so their coverage is narrower than the sentence that introduces them.

The wind case shows it clearly. Its first run clicks BtnChangeDirection and BtnLeft, waits 1.5 seconds and then issues pause. The adventure slots case does the same in shorter form: it drags slot 1 to cell 0 0, slot 2 to cell 5 5, and pauses. In both, pause is the last entry of a fixed command list, so nothing about the case can vary.

This matters because the three ways probably reach the save code through different events. Going to the background, pressing a button on the pause menu and closing the application are separate moments in a Unity game, and a change to one handler can easily miss the others. If the quit path stopped saving, both of these cases would still pass, and a player who closes the game mid-round would lose the board.

The simplest idea is to copy each case twice and change the last command. I don't want that. The setup and the checks are what the cases are about, and three copies of each would drift apart. The way of leaving is the only thing that differs, so it should be the parameter. An xunit theory does exactly that, and it reports each way as its own result, which tells a maintainer at once which one is broken.

I also prefer one shared list of ways to repeated inline values. WaysOut holds pause, home and quit, and every parameterised case draws from it through MemberData. If the game ever gains another moment at which it saves, the list and the helper are the two places to extend, and every case that uses them picks it up.

Two of the three ways are single Play commands, while home is a short sequence: click BtnPauseGame, click BtnReturnHome, then wait 2. A small private helper, Leave, hides that difference. For home it runs the sequence, and for anything else it passes the word straight to Do. I keep the strings equal to the command names so that pause and quit need no mapping, and so the case names in the test output read naturally.

Take the wind case with pause as the value. Today the commands are BtnChangeDirection, BtnLeft, wait 1.5 and pause in one call. Afterwards the first three go in one call and Leave issues pause in a second, so the game receives the same commands in the same order. With quit as the value, the last command becomes quit, which this case never sends today. The check for flag right before the change stays in front of it for every way.

The slots case works the same way. With home, the first run drags 1 0 0 and 2 5 5, opens the pause menu, returns home and waits, and only then does the run end. Today that input does not exist at all, because the drags are always followed by pause. This case also puts the adventure mode through all three ways, which matters since each mode has its own saved game.

The comment about the 1.5 seconds has to change with it. It says the wait lets the wind change finish before pause saves it, which would be false for two of the three runs. The reason for the wait is unchanged: the wind has to settle before the game is left, whichever way that happens. The header also needs a sentence on what the parameter means, so that a reader who meets Leave knows where the ways come from.

Wind and empty slots are only part of a game, so I want a classic case that spans a restart and looks at the rest. It sets the score to 40, gives slot 1 a piece with ITEM3 and ITEM4, drops it at row 1, column 3, and leaves. The second run should show that piece as RY in row 1, slot 1 empty, TxtScore at 40 and TxtTimeUndo at 3. Since 40 is set by hand, a fresh game should not produce it by accident.

The restart cases see a save only through what the next run draws or holds in its game state. For quit I also want to look at the file itself, because that separates a save that was never written from one that is written but not read back. The new case reads infoGameJson.json right after quit, while the first Play is still alive, so whatever disposing does cannot be mistaken for the work of quitting. It expects the score, the wind direction and the undo record: slot 1, row 1, column 3 and one placed block.

One ordering detail deserves care there. The expected direction comes from play.Logic, and after quit that object may no longer be usable. I therefore read CurrentDirection after the drag and before quit, and compare the file with that number. The same case asserts that infoGameJsonAdvancedMode.json does not exist, since only the classic game was played. A save that wrote both modes on quit would be a fault worth catching.

There are limits I accept. Each parameterised case now starts two Plays for each of three ways, so the suite does more work; with cases this short that seems a fair price. The waits are taken as they are, and if closing the game needed some time before its file is complete, the file check would be the one to reveal it. I also don't claim that quit saves correctly today beyond what the header promises; running the cases still has to confirm it.

No existing check becomes weaker. Both converted cases keep their names and every assertion, and the pause run sends what it sent before. What the tests pin down is the header's whole sentence: for each way out, the state left behind is the state found in the next run, and for quit the record is already in the folder before the run is torn down. Nothing in the game itself needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks that each mode's game in progress is written to the data folder on pause, on going home
  * from the pause menu, or on quit, and comes back when that mode is opened again. The comeback is
- * checked both later in the same run and in a new Play over the same folder. Tests that span two
+ * checked both later in the same run and in a new Play over the same folder. A test that takes a
+ * way runs once each for pause, home and quit, and Leave carries out that way. Tests that span two
  * runs keep the first Play's folder path and hand it to the second, so the second reads what the
  * first wrote before it was disposed. Setup changes game fields inside Engine.Invoke and puts gems
  * on pieces with Play.Set before dragging a piece onto the board.
@@ -19,6 +20,27 @@
     /// </summary>
     public class SaveTests
     {
+        /// <summary>
+        /// Every way of leaving a game in progress that has to save it.
+        /// </summary>
+        public static TheoryData<string> WaysOut => new TheoryData<string> { "pause", "home", "quit" };
+
+        /// <summary>
+        /// Leaves the game in progress by one of <see cref="WaysOut"/>.
+        /// </summary>
+        private static void Leave(Play play, string way)
+        {
+            // Home is reached through the pause menu. The other ways are commands of their own.
+            if (way == "home")
+            {
+                play.Do("click BtnPauseGame", "click BtnReturnHome", "wait 2");
+            }
+            else
+            {
+                play.Do(way);
+            }
+        }
+
         [Fact]
         public void PauseSavesTheModesGame()
         {
@@ -91,6 +113,60 @@
         }
 
         [Fact]
+        public void QuitSavesTheModesGame()
+        {
+            using (Play play = Play.Returning())
+            {
+                play.Do("click BtnPlayClassic", "wait 2");
+                Engine.Invoke(() => play.Logic.Score = 40);
+                Set(play.Slot(1), ItemType.ITEM3, ItemType.ITEM4);
+                play.Do("drag 1 1 3");
+                // The direction is read before quit, since the game may be gone afterwards.
+                int direction = (int)play.Logic.CurrentDirection;
+                play.Do("quit");
+                // The file is read before the Play is disposed, so quit itself must have written
+                // it.
+                string info = File.ReadAllText(Path.Combine(play.Data, "infoGameJson.json"));
+
+                Assert.Contains("\"Score\":40", info);
+                Assert.Contains("\"CurrentDirection\":" + direction, info);
+                // The undo record names slot 1, the cell at row 1, column 3, and one placed block.
+                Assert.Contains("\"UndoPosition\":1", info);
+                Assert.Contains("\"CellUndoRow\":1,\"CellUndoCol\":3,\"CountPutBlock\":1", info);
+                // Only classic was played, so no adventure info file is written.
+                Assert.False(File.Exists(Path.Combine(play.Data, "infoGameJsonAdvancedMode.json")));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WaysOut))]
+        public void AClassicGameComesBackInANewRun(string way)
+        {
+            string data;
+            using (Play play = Play.Returning())
+            {
+                data = play.Data;
+                play.Do("click BtnPlayClassic", "wait 2");
+                Engine.Invoke(() => play.Logic.Score = 40);
+                Set(play.Slot(1), ItemType.ITEM3, ItemType.ITEM4);
+                play.Do("drag 1 1 3");
+                Leave(play, way);
+            }
+            using (Play play = new Play(data))
+            {
+                play.Do("wait 2", "click BtnPlayClassic", "wait 2");
+                string back = play.Screen();
+
+                // The piece is at row 1, column 3, and slot 1, which it came from, stays empty.
+                Assert.Contains("  1  .. .. .. RY ..", back);
+                Assert.Contains("slots:  1: --  2: ", back);
+                // The score and the undo counter come back with the board.
+                Assert.Contains("TxtScore \"40\"", back);
+                Assert.Contains("TxtTimeUndo \"3\"", back);
+            }
+        }
+
+        [Fact]
         public void ANewStartBringsBackEachModesGame()
         {
             string data;
@@ -122,8 +198,9 @@
             }
         }
 
-        [Fact]
-        public void AChosenWindIsSavedAndComesBack()
+        [Theory]
+        [MemberData(nameof(WaysOut))]
+        public void AChosenWindIsSavedAndComesBack(string way)
         {
             string data;
             // The wind can be changed only with UnlockChangeDirection set.
@@ -132,8 +209,9 @@
                 data = play.Data;
                 play.Do("click BtnPlayClassic", "wait 2");
                 Assert.Contains("flag right", play.Screen());
-                // 1.5 seconds lets the wind change finish before pause saves it.
-                play.Do("click BtnChangeDirection", "click BtnLeft", "wait 1.5", "pause");
+                // 1.5 seconds lets the wind change finish before the game is left and saved.
+                play.Do("click BtnChangeDirection", "click BtnLeft", "wait 1.5");
+                Leave(play, way);
             }
             using (Play play = new Play(data))
             {
@@ -146,8 +224,9 @@
             }
         }
 
-        [Fact]
-        public void PlacedAdventureSlotsStayHiddenAfterARestart()
+        [Theory]
+        [MemberData(nameof(WaysOut))]
+        public void PlacedAdventureSlotsStayHiddenAfterARestart(string way)
         {
             string data;
             using (Play play = Play.Returning(("TotalScoreUnloclAdvancedMode", 100)))
@@ -155,7 +234,8 @@
                 data = play.Data;
                 // The pieces on slots 1 and 2 are whatever the default seed deals, dropped without
                 // setting gems.
-                play.Do("click BtnPlayAdventure", "wait 2", "drag 1 0 0", "drag 2 5 5", "pause");
+                play.Do("click BtnPlayAdventure", "wait 2", "drag 1 0 0", "drag 2 5 5");
+                Leave(play, way);
             }
             using (Play play = new Play(data))
             {
